The report task trips over ordinary add-in installations. If two versions of the Design or CAM add-in are registered, or an old version left its registration behind, the lookup throws instead of using the copy that works. A machine with only the Design add-in cannot export at all, even with "Include CAM data" unchecked, because the task insists on CAM being installed. The task should ignore leftover or untitled registrations, use the newest installed copy and report which one it took. It should require CAM only when its data is wanted, and otherwise leave no installed CAM copy active.

The trouble sits in how `Execute` turns the list of registered add-ins into a file path. Both lookups use `SingleOrDefault` on a title prefix, then ask the match for its path, then check that the file exists. That order only suits a machine with exactly one registration per add-in. `SingleOrDefault` returns null for no match, but with two matches it throws `InvalidOperationException`, so the friendly "not installed" entry is never reached and the reader of the report gets no useful hint.

Take a machine with two Design registrations, one pointing at `C:\Addins\2023\Design.dll`, since deleted, and one at `C:\Addins\2024\Design.dll`, which is present. Under the present lines both titles match, `SingleOrDefault` throws, and nothing is exported, although a perfectly good add-in is there. The existence check that would tell the two apart runs too late to help. If I move that check ahead of the choice, only the 2024 path remains and is the one handed to `LoadAddIn`.

The second weakness is the CAM requirement. The present code looks for the CAM add-in whatever the option says, because the branch for CAM data off unloads it by path. With CAM data off and no CAM registration, `camAddinPath` is null, `string.IsNullOrWhiteSpace` is true, an error is logged and the method returns. Yet the state the user asked for, only Design active, already holds. With the new lines the same input gives an empty list, the check fails because `includeCamData` is false, a plain log entry notes that there is nothing to unload, and execution goes on.

I want one lookup for both add-ins, since the same faults apply to both. A local function inside `Execute` suits this better than a method, because it can use `addinRegistryKeys` directly and I need not spell out the element type of that collection. It filters by title prefix, takes the paths, drops the blank ones and those whose file is missing, removes duplicates without regard to case, and orders what is left newest first. Two registrations of the very same file therefore count as one copy.

Simply swapping `SingleOrDefault` for `FirstOrDefault` is tempting and much shorter, but it would be wrong. It would take whichever registration comes first, which in the example above may well be the dead 2023 one, and the task would then claim that the add-in is not installed. It would also make the choice between two live versions depend on registry order, which nobody can predict from the task's settings. Refusing to run when there are several copies would be predictable, but it blocks a setup that is quite reasonable during an upgrade.

For ordering I use the numeric file version of each add-in file, through `FileVersionInfo` from the standard library. The four numeric parts go into a `Version`, so 24.10 ranks above 24.9, which a text comparison would get wrong. Titles might contain a year, but nothing here promises that, so I do not parse them. A file without version information reads as 0.0.0.0 and goes last. If two files carry equal versions, the stable sort keeps the order of the registrations.

When more than one copy is installed, the choice should not be silent. `SelectAddinPath` returns the first path and, only when there are several, writes an information entry with the count and the chosen path. For an empty list it returns null, so the Design check becomes a simple null test and its error text stays as it is. A machine with one good registration per add-in gets the same paths as now and no additional entry.

Unloading needs different treatment from loading. With CAM data off, picking only the newest copy would be a mistake, because the older copy could be the one active in the session, and its data would then still find its way into the report. So that branch goes through every installed CAM path and unloads each. If any call returns false, the task logs the existing failure text and stops, which is the rule that applies to the single copy today.

There is one open point in that loop. I do not know from this code whether `UnloadAddin` returns true for an add-in that is installed but not currently loaded. If it returns false, a machine with two CAM copies would stop with the unload error. That is still a clear entry rather than an exception, and the single-copy case has the same property already, but it should be checked against a real session. I prefer stopping to ignoring the result, since ignoring it could yield a report with CAM data the user excluded.

Registrations without a title deserve a thought too. The present predicate calls `a.Title.StartsWith` on every entry it visits, so if a title can be null, one broken registration of some unrelated add-in would bring this task down. Whether the registry reader ever gives null there is something I can only suspect, but the null-conditional call costs nothing and treats such an entry as not matching. The prefix comparison itself keeps its wording and its case-insensitivity.

The CAM option is now needed before the installed check, so I read it once into `includeCamData` and use that value for both the check and the branch. With CAM data on and no usable CAM file, the outcome is as before: the same error entry and an early return. The summary above `Execute` says that any failed step ends the run, so it needs a sentence saying that a missing CAM add-in is a failure only when its data is included.

Tests should pin the selection rules first: a dead path beside a live one gives the live one, two live files give the higher version with one information entry, and two registrations of one file give no such entry. Then come the CAM cases: data on without CAM stops with the error, data off without CAM reaches the export, and data off with two copies calls unload for both. These probably need a stand-in for the registry and the application object, so a manual check on a machine with two versions is a sensible complement.

@@ -44,14 +44,26 @@
         /// <summary>
         /// Runs the steps in a fixed order: find and load Design, find CAM, load or unload CAM,
         /// build and validate the path, then export under the dialog monitor; any failed step logs
-        /// an error and returns before the export.
+        /// an error and returns before the export. A missing CAM add-in is a failed step only when
+        /// CAM data is to be included.
         /// </summary>
         public override void Execute(SwProcessingFile file, IReportLogger logger) {
             var addinRegistryKeys = PrivaLor.SolidWorks.SolidWorksAddinRegistryKey.GetInstalledSolidWorksAddins(Microsoft.Win32.RegistryView.Registry64);
-            // SingleOrDefault yields null when no add-in title matches, but it throws if more than
-            // one installed add-in title starts with this text.
-            var designAddinPath = addinRegistryKeys.SingleOrDefault(a => a.Title.StartsWith("SWOOD DESIGN", StringComparison.OrdinalIgnoreCase))?.GetAddinPath();
-            if(string.IsNullOrWhiteSpace(designAddinPath) || !File.Exists(designAddinPath)) {
+            // Lists the files of all matching add-ins, newest first. Several versions can be
+            // registered side by side, and a removed version can leave its registration behind, so
+            // entries without a file on disk are skipped before a copy is chosen.
+            List<string> FindAddinPaths(string titlePrefix) {
+                return addinRegistryKeys
+                    .Where(a => a.Title?.StartsWith(titlePrefix, StringComparison.OrdinalIgnoreCase) == true)
+                    .Select(a => a.GetAddinPath())
+                    .Where(p => !string.IsNullOrWhiteSpace(p) && File.Exists(p))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderByDescending(p => GetAddinVersion(p))
+                    .ToList();
+            }
+
+            var designAddinPath = SelectAddinPath(FindAddinPaths("SWOOD DESIGN"), "Design", logger);
+            if(designAddinPath == null) {
                 logger.Log(new ReportEntry(ReportEntryTypeE.Error, $"It appears the SWOOD Design add-in is not installed on this machine"));
                 return;
             }
@@ -67,28 +79,36 @@
                 return;
             }
 
-            // The CAM add-in must be found even when CAM data is off, because the else branch
-            // below unloads it by this path.
-            var camAddinPath = addinRegistryKeys.SingleOrDefault(a => a.Title.StartsWith("SWOOD CAM", StringComparison.OrdinalIgnoreCase))?.GetAddinPath();
-            if(string.IsNullOrWhiteSpace(camAddinPath) || !File.Exists(camAddinPath)) {
+            // The CAM add-in only has to be installed when its data is wanted. With CAM data off,
+            // a machine without it is already in the state the else branch below aims for.
+            var includeCamData = TaskParameters.GetSingleParameter(_includeCamDataParamId).GetValue<bool>();
+            var camAddinPaths = FindAddinPaths("SWOOD CAM");
+            if(includeCamData && camAddinPaths.Count == 0) {
                 logger.Log(new ReportEntry(ReportEntryTypeE.Error, $"It appears the SWOOD CAM add-in is not installed on this machine"));
                 return;
             }
 
             // With CAM data on, CAM is loaded; with it off, CAM is unloaded so that only Design is
             // active when the report is built.
-            if(TaskParameters.GetSingleParameter(_includeCamDataParamId).GetValue<bool>()) {
-                var camError = swApplication.LoadAddIn(camAddinPath);
+            if(includeCamData) {
+                var camError = swApplication.LoadAddIn(SelectAddinPath(camAddinPaths, "CAM", logger));
                 var camAddinLoaded = camError == SolidWorks.Interop.swconst.swLoadAddinError_e.swLoadAddinError_NoError || camError == SolidWorks.Interop.swconst.swLoadAddinError_e.swApplicationAlreadyLoaded;
                 if(!camAddinLoaded) {
                     logger.Log(new ReportEntry(ReportEntryTypeE.Error, $"Failed to load the SWOOD CAM add-in. Error {camError}"));
                     return;
                 }
             } else {
-                var camAddinUnloaded = swApplication.UnloadAddin(camAddinPath);
-                if(!camAddinUnloaded) {
-                    logger.Log(new ReportEntry(ReportEntryTypeE.Error, $"Failed to unload the SWOOD CAM add-in"));
-                    return;
+                if(camAddinPaths.Count == 0)
+                    logger.Log(new ReportEntry(ReportEntryTypeE.Log, "The CAM add-in is not installed, so there is nothing to unload"));
+
+                // Any installed copy may be the active one, so every copy is unloaded and not just
+                // the newest.
+                foreach(var camAddinPath in camAddinPaths) {
+                    var camAddinUnloaded = swApplication.UnloadAddin(camAddinPath);
+                    if(!camAddinUnloaded) {
+                        logger.Log(new ReportEntry(ReportEntryTypeE.Error, $"Failed to unload the SWOOD CAM add-in"));
+                        return;
+                    }
                 }
             }
 
@@ -141,6 +161,29 @@
         public override bool IsLicensed() {
             var activation = new ApplicationLicensing().IsFixedProductLicensedAsync("SolidQueue-SWOODReporting").Result;
             return activation.LicenseFile != null;
+        }
+        #endregion
+
+        #region Add-in Selection
+        /// <summary>
+        /// Returns the first of the given paths, which are expected newest first, or null when
+        /// there are none. The choice is logged when more than one copy is installed.
+        /// </summary>
+        private static string SelectAddinPath(List<string> addinPaths, string addinName, IReportLogger logger) {
+            var selectedPath = addinPaths.FirstOrDefault();
+            if(addinPaths.Count > 1)
+                logger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Found {addinPaths.Count} installed copies of the {addinName} add-in, using '{selectedPath}'"));
+
+            return selectedPath;
+        }
+
+        /// <summary>
+        /// Reads the numeric file version of an add-in; a file without version information counts
+        /// as 0.0.0.0 and is therefore chosen last.
+        /// </summary>
+        private static Version GetAddinVersion(string addinPath) {
+            var info = System.Diagnostics.FileVersionInfo.GetVersionInfo(addinPath);
+            return new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
         }
         #endregion
 
